Our coloured buttons set their own fill, hovered and pressed colours, but the label always takes whatever text colour the current ImGui theme has. If a palette is bright and the theme's text is light, or both are dark, the label fades into the button, and these buttons start and stop things. Labels on palette buttons should stay readable in all three states, whatever the theme. Where the theme's text colour already reads well it must stay as it is; otherwise the label may turn black or white. Existing palettes and button calls must keep working unchanged.

Push sets three style colours, ImGuiCol.Button, ImGuiCol.ButtonHovered and ImGuiCol.ButtonActive, and both button methods pop three afterwards. ImGuiCol.Text is never touched, so the label is drawn in whatever colour the theme has at that moment. The fill comes from our code and the text from somewhere else, and nothing checks that the two go together. Whether a label can be read is therefore a matter of luck.

An example shows how bad it can get. Take white theme text and a yellow palette: normal (0.9, 0.8, 0.2), hovered (1, 0.9, 0.3), pressed (0.8, 0.7, 0.1), all opaque. By the usual WCAG contrast formula white reaches about 1.6 on the normal fill, about 1.3 on the hovered one and about 2.1 on the pressed one. Today the label is white in all three, and it is hardest to read just when the pointer is on the button.

The simplest answer would be a fourth colour in Palette, chosen by hand. I decide against it. The constructor takes three colours and the dialogs build their go and stop palettes with it, so a fourth would have to be optional, and every palette that leaves it out would keep the present problem. A hand-picked colour would also override the theme where the theme is fine. Working the label colour out from the fills covers existing palettes with no change to their callers.

I do not want to repaint labels that read well already. So the theme's colour is the first candidate and wins whenever its contrast is at least 3 on every fill. That is the WCAG threshold for large text and interface parts; the stricter 4.5 for body text would overrule the theme more often than a short button label needs. For a dark red palette with normal (0.5, 0.1, 0.1), hovered (0.6, 0.1, 0.1) and pressed (0.4, 0.1, 0.1), white scores lowest on the hovered fill, at about 8.4, so that label stays white.

Below the threshold I compare pure black with pure white and take the one that reads better. On the yellow palette, black is weakest on the pressed fill, where it still gets about 10, against roughly 1.3 for white on the hovered fill. The label turns black. Pure black and white are the right extremes because for any single fill at least one of them clears the threshold, which tinted near-black or off-white would make less certain.

One label colour has to serve three fills, because Push runs before ImGui.Button and the hover state of this button is not known then. Each candidate is therefore judged by its worst fill, not by the normal one alone. Picking the colour from last frame's hover state would need state per button and would make the text flicker between colours as the pointer passes, which is worse than a steady colour that suits all three.

Judging by the worst fill has a limit. A palette whose normal fill is black and whose hovered fill is white defeats black and white alike, each scoring 1 on one of the two. In such a case neither is an improvement, so a fallback replaces the theme's colour only when its worst contrast is strictly higher. With white theme text on that palette the result is still white, as it is now, and no label ever ends up with a lower worst case than the theme gives it.

Translucent fills need care, since Palette holds Vector4 values with alpha. A white fill at alpha 0.1 is nearly the window's own colour on screen, yet its raw channels say white. So I first lay the fill over the theme's ImGuiCol.WindowBg and then lay the text over that result. Over a background of (0.06, 0.06, 0.06) that fill becomes about 0.154 per channel, and white text scores about 15 instead of a false 1. For a button inside a popup or a tinted child window the real backdrop may differ, so there the figure is an approximation; for opaque fills the backdrop does not matter at all.

The timing of the calculation matters too. Doing it once in the Palette constructor looks tempting, but the dialogs keep their palettes in static readonly fields, and those are probably initialised before an ImGui context can be relied on. The theme may also change later. I read the style inside Push instead, on each draw. The cost is at most 54 power functions per button, which is nothing beside drawing the dialog.

Reading the live style has another benefit. If a caller has pushed its own ImGuiCol.Text around a button, that is the value I see, and it is respected as long as it is readable. The label colour is popped straight after the button is submitted, so text drawn after it, such as a tooltip, keeps the surrounding colour.

What must not go wrong is the balance of pushes and pops. Push now puts four colours on the stack, so both Button and SmallButton have to pop four; a miss in either would leak a style colour into the rest of the window. I give that count a name and use it in both places, so the number is stated once. Push always pushes a text colour, even when it is the theme's own, which keeps the count constant and avoids a conditional pop.

The contrast arithmetic is pure and easy to pin down. A test should fix that white on black gives 21 and a colour on itself gives 1, that the yellow palette turns a white label black, that the dark red one leaves it white, and that the black and white palette keeps the theme's colour. It is also worth checking in a running dialog that a plain button following a palette button keeps its usual fill, since that is where a pop of only three would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -8,14 +9,28 @@
 
 namespace lanlara.src.Gui
 {
-    /// <summary>ImGui buttons drawn in a palette of their own.</summary>
+    /// <summary>ImGui buttons drawn in a palette of their own, with a label that reads on it.</summary>
     public static class GuiButtons
     {
+        /// <summary>The lowest contrast ratio at which the theme's text colour is kept for a label.</summary>
+        private const float MinContrast = 3f;
+
+        /// <summary>How many style colours Push leaves on the stack.</summary>
+        private const int PushedColors = 4;
+
+        private static readonly Vector4 DarkLabel = new Vector4(0f, 0f, 0f, 1f);
+        private static readonly Vector4 LightLabel = new Vector4(1f, 1f, 1f, 1f);
+
         /// <summary>A button's fill, hovered and pressed colours.</summary>
         public readonly struct Palette
         {
             public readonly Vector4 Normal, Hovered, Active;
             public Palette(Vector4 normal, Vector4 hovered, Vector4 active) { Normal = normal; Hovered = hovered; Active = active; }
+
+            /// <summary>The text colour's contrast on whichever of the three fills suits it least.</summary>
+            internal float WorstContrast(Vector4 text, Vector4 behind) =>
+                MathF.Min(Contrast(text, Normal, behind),
+                    MathF.Min(Contrast(text, Hovered, behind), Contrast(text, Active, behind)));
         }
 
         /// <summary>ImGui.Button in the palette; true on the click.</summary>
@@ -23,7 +38,7 @@
         {
             Push(pal);
             bool clicked = ImGui.Button(label, size);
-            ImGui.PopStyleColor(3);
+            ImGui.PopStyleColor(PushedColors);
             return clicked;
         }
 
@@ -32,7 +47,7 @@
         {
             Push(pal);
             bool clicked = ImGui.SmallButton(label);
-            ImGui.PopStyleColor(3);
+            ImGui.PopStyleColor(PushedColors);
             return clicked;
         }
 
@@ -41,7 +56,48 @@
             ImGui.PushStyleColor(ImGuiCol.Button, pal.Normal);
             ImGui.PushStyleColor(ImGuiCol.ButtonHovered, pal.Hovered);
             ImGui.PushStyleColor(ImGuiCol.ButtonActive, pal.Active);
+            ImGui.PushStyleColor(ImGuiCol.Text, LabelColor(pal));
         }
+
+        /// <summary>The theme's text colour where it reads on all three fills; else black or white, if that reads better.</summary>
+        private static Vector4 LabelColor(Palette pal)
+        {
+            var colors = ImGui.GetStyle().Colors;
+            Vector4 theme = colors[(int)ImGuiCol.Text];
+            Vector4 behind = colors[(int)ImGuiCol.WindowBg];
+            float kept = pal.WorstContrast(theme, behind);
+            if (kept >= MinContrast) return theme;
+
+            float dark = pal.WorstContrast(DarkLabel, behind);
+            float light = pal.WorstContrast(LightLabel, behind);
+            // Fills far apart in brightness can defeat black and white alike.
+            if (MathF.Max(dark, light) <= kept) return theme;
+            return light >= dark ? LightLabel : DarkLabel;
+        }
+
+        /// <summary>WCAG contrast ratio, 1 to 21, of text on a fill that lies over the background behind it.</summary>
+        private static float Contrast(Vector4 text, Vector4 fill, Vector4 behind)
+        {
+            Vector4 ground = Over(fill, behind);
+            float a = Luminance(Over(text, ground));
+            float b = Luminance(ground);
+            return (MathF.Max(a, b) + 0.05f) / (MathF.Min(a, b) + 0.05f);
+        }
+
+        /// <summary>The top colour laid over the bottom one by its alpha; the result is opaque.</summary>
+        private static Vector4 Over(Vector4 top, Vector4 bottom)
+        {
+            Vector4 mixed = Vector4.Lerp(bottom, top, top.W);
+            mixed.W = 1f;
+            return mixed;
+        }
+
+        /// <summary>WCAG relative luminance, from 0 for black to 1 for white.</summary>
+        private static float Luminance(Vector4 color) =>
+            0.2126f * Linear(color.X) + 0.7152f * Linear(color.Y) + 0.0722f * Linear(color.Z);
+
+        private static float Linear(float channel) =>
+            channel <= 0.04045f ? channel / 12.92f : MathF.Pow((channel + 0.055f) / 1.055f, 2.4f);
     }
 
     /// <summary>Items as the client sees them: what the player holds, wears and names.</summary>
